PIDD settings can only be written in the newest layout. The reader takes fewer fields when the ladder file version is below 860, 81200 or 81600, but the writer puts every field in the buffer whatever version it was given. Settings saved for an older version therefore cannot be read back correctly at that version: values shift, or bytes are left over. Let a caller choose, when creating the serializer, to write only the fields that its file version holds. Callers that do not ask for this must keep getting exactly today's output.

The settings of a PIDD instruction are a flat run of values with no tags or lengths, so a reader knows where it is only by counting. Reading handles older files with three gates on LadderFileVersion: the node number is taken from 860, the analog output and auto-tuning fields from 81200, and the two cycle values from 81600. Anything skipped keeps the value a new PIDDSettings has.

Writing has no such gates. It adds SelectedNodeNumber, the whole analog output group and both cycles every time, even though the serializer is constructed with a file version. So the version governs what is read and has no influence on which settings are written. For 81600 and above the two sides agree; for every lower version they do not.

The worst case is below 860, because the missing field sits in the middle. Take version 859 with SelectedNodeNumber 3, SelectedAnalogInputModule 1 and SelectedAnalogInput 2. The present code writes the Int16 values 3, 1, 2. The reader at 859 skips the node number, so it takes 3 as the module and 1 as the input. Nothing throws; the instruction simply points at the wrong input, and the 2 stays unread with everything after it.

At 81200 the fault is at the tail. The reader stops after DeadBand, but STCycle and STUpdateCycle are written too, and they are read as two Int32 values where they are read at all. That leaves eight bytes over. Other elements probably follow in the same buffer, and whatever reads the next one would then start eight bytes early, inside this instruction's settings.

The obvious cure is to put the same gates in the writer unconditionally, and I reject it. RungSerializer creates this class with a symbol table and a ladder file version, and today that gives the full layout. If it ever passes the version of the file that was opened while saving in the newest layout, unconditional gates would silently drop the analog output settings. I cannot rule that out from this class, so the present output has to remain the default.

That makes it an opt-in chosen at construction. The file version is already fixed there, and the choice only has meaning together with that version. A property that could be flipped between two writes would allow one serializer to produce two layouts, which for untagged data is an invitation to mistakes. A readonly field set in the constructor avoids that.

I prefer a second constructor to an optional parameter on the present one. The two-argument form stays a real member with the same signature, so existing calls compile as they are and already built callers still find it. It passes false on to the new form, which hands the symbol table and version to the base class just as before.

With the option set, version 859 writes 1 and 2 for the example above, and the reader at 859 gets module 1 and input 2. The settings end there, because the analog output gate fails as well. At 81200 the node number and everything through DeadBand are written and the two cycles are not, so no eight bytes are left over. At 81600 all three gates pass and the result equals the default one.

The cycle gate belongs inside the analog output gate, because the reader nests them that way. Any version that passes 81600 also passes 81200, so flat conditions would give the same bytes, but keeping the same shape on both sides makes it easier to see that they match. Inside each group the order of the fields and the form of each value stay exactly as they are now.

Once both directions depend on the same three numbers, typing them twice becomes a risk: one changed literal would bring back the very mismatch this is meant to end. I therefore give each threshold one named constant and use it in both the reader and the writer. The values are 860, 81200 and 81600 as before, and the comparisons stay greater-than-or-equal, so reading behaves the same for every version.

Writing for an older version loses information by nature. If AnalogOutputEnable is true and the target is 860, that flag has no place in the layout, and reading the result yields the default of a new PIDDSettings. I don't want to throw or to adjust the settings object for this, since the caller has asked for that layout explicitly. The comments should say plainly that the values are left out, so whoever turns the option on can warn the user first.

One small side effect is worth knowing. SelectedNodeNumber goes through Convert.ToInt16, which throws for a value outside the Int16 range. With the option set and a version below 860 that conversion no longer happens, so an out-of-range node number does not stop the save. That seems right, as the number is not stored. In the default mode the conversion runs as it does today.

The option covers the settings only. The points and operands that come before them are probably written by shared base code, and whether those parts suit an old version still has to be checked before anyone offers a full save to an older version. Nothing turns the option on yet either; RungSerializer keeps using the two-argument form, so saving does not change until a caller opts in.

Tests should first pin the default: at 859, 860, 81200 and 81600 the two-argument serializer produces identical settings bytes. With the option set, a round trip at each of those versions should return every field the version holds, leave the rest at the PIDDSettings defaults and consume the buffer to its end. The pairs 859 and 860, 81199 and 81200, and 81599 and 81600 fix the boundaries, and distinct numbers for node, module and input make any shift show up.

@@ -5,7 +5,9 @@
  * same order and widths. Read marks operand 0 as a network address after reading it. When reading,
  * LadderFileVersion decides how far the settings go. Fields gated at 860, 81200 and 81600 are read
  * only when the file is at least that new; otherwise they keep the values a new PIDDSettings has.
- * Writing puts every field in the buffer, whatever the version.
+ * By default writing puts every field in the buffer, whatever the version. A serializer built with
+ * limitToFileVersion set applies the same three gates when writing, so that the settings end where
+ * a reader of LadderFileVersion stops. Values left out this way are not stored anywhere else.
  */
 using System;
 using System.IO;
@@ -31,6 +33,26 @@
         /// </summary>
         private int coilTypeVersion = 1;
 
+        /// <summary>
+        /// First file version whose settings hold SelectedNodeNumber.
+        /// </summary>
+        private const int NodeNumberVersion = 860;
+
+        /// <summary>
+        /// First file version whose settings hold the analog output and auto-tuning fields.
+        /// </summary>
+        private const int AnalogOutputVersion = 81200;
+
+        /// <summary>
+        /// First file version whose settings hold STCycle and STUpdateCycle.
+        /// </summary>
+        private const int CycleVersion = 81600;
+
+        /// <summary>
+        /// True to write only the settings that LadderFileVersion holds, false to write them all.
+        /// </summary>
+        private readonly bool limitToFileVersion;
+
         #endregion
         #region Constructor
 
@@ -40,8 +62,21 @@
         /// <param name="symbolTable">Symbol Table.</param>
         /// <param name="ladderFileVersion">Ladder File version number.</param>
         public PIDDControlSerializer(ISymbolTable symbolTable, int ladderFileVersion)
+            : this(symbolTable, ladderFileVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PIDDControlSerializer class and chooses how settings are written.
+        /// </summary>
+        /// <param name="symbolTable">Symbol Table.</param>
+        /// <param name="ladderFileVersion">Ladder File version number.</param>
+        /// <param name="limitToFileVersion">True to leave out settings that are newer than the
+        /// ladder file version; false to write every setting.</param>
+        public PIDDControlSerializer(ISymbolTable symbolTable, int ladderFileVersion, bool limitToFileVersion)
             : base(symbolTable, ladderFileVersion)
         {
+            this.limitToFileVersion = limitToFileVersion;
         }
 
         #endregion
@@ -113,32 +148,43 @@
                 buffer.Add(Convert.ToInt32(piddSettings.PVTrackingEnabled));
                 buffer.Add(Convert.ToInt32(piddSettings.AnalogInputEnable));
                 // The node, module and input numbers are Int16 values; on reading, the node number
-                // is present only from version 860.
-                buffer.Add(Convert.ToInt16(piddSettings.SelectedNodeNumber));
+                // is present only from NodeNumberVersion. The gates from here on match those in
+                // ReadConfigurationData and apply only when limitToFileVersion is set.
+                if (!this.limitToFileVersion || this.LadderFileVersion >= NodeNumberVersion)
+                {
+                    buffer.Add(Convert.ToInt16(piddSettings.SelectedNodeNumber));
+                }
+
                 buffer.Add(Convert.ToInt16(piddSettings.SelectedAnalogInputModule));
                 buffer.Add(Convert.ToInt16(piddSettings.SelectedAnalogInput));
-                // BitConverter.GetBytes(bool) writes a single byte, read back with ReadBoolean.
-                // From here on several flags use this one-byte form instead of an Int32.
-                buffer.Add(BitConverter.GetBytes(piddSettings.AnalogValue));
-                buffer.Add(BitConverter.GetBytes(piddSettings.AnalogOutputEnable));
-                // These three are read back as Int32 values, in the order module, output, node
-                // number.
-                buffer.Add(piddSettings.SelectedAnalogOutputModule);
-                buffer.Add(piddSettings.SelectedAnalogOutput);
-                buffer.Add(piddSettings.SelectedAnalogOutputNodeNumber);
-                buffer.Add(BitConverter.GetBytes(piddSettings.DataRegisterOutputMaximumValue));
-                buffer.Add(BitConverter.GetBytes(piddSettings.DataRegisterOutputMinimumValue));
-                buffer.Add(BitConverter.GetBytes(piddSettings.DigitalValue));
-                buffer.Add(BitConverter.GetBytes(piddSettings.ControlPeriod));
-                buffer.Add(BitConverter.GetBytes(piddSettings.EnableAutoTuning));
-                buffer.Add(BitConverter.GetBytes(piddSettings.KpHighLimit));
-                buffer.Add(BitConverter.GetBytes(piddSettings.KpLowLimit));
-                buffer.Add(BitConverter.GetBytes(piddSettings.KiHighLimit));
-                buffer.Add(BitConverter.GetBytes(piddSettings.KiLowLimit));
-                buffer.Add(BitConverter.GetBytes(piddSettings.DeadBand));
-                // The last two values are read only for files at version 81600 or later.
-                buffer.Add(BitConverter.GetBytes(piddSettings.STCycle));
-                buffer.Add(BitConverter.GetBytes(piddSettings.STUpdateCycle));
+                if (!this.limitToFileVersion || this.LadderFileVersion >= AnalogOutputVersion)
+                {
+                    // BitConverter.GetBytes(bool) writes a single byte, read back with ReadBoolean.
+                    // From here on several flags use this one-byte form instead of an Int32.
+                    buffer.Add(BitConverter.GetBytes(piddSettings.AnalogValue));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.AnalogOutputEnable));
+                    // These three are read back as Int32 values, in the order module, output, node
+                    // number.
+                    buffer.Add(piddSettings.SelectedAnalogOutputModule);
+                    buffer.Add(piddSettings.SelectedAnalogOutput);
+                    buffer.Add(piddSettings.SelectedAnalogOutputNodeNumber);
+                    buffer.Add(BitConverter.GetBytes(piddSettings.DataRegisterOutputMaximumValue));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.DataRegisterOutputMinimumValue));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.DigitalValue));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.ControlPeriod));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.EnableAutoTuning));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.KpHighLimit));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.KpLowLimit));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.KiHighLimit));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.KiLowLimit));
+                    buffer.Add(BitConverter.GetBytes(piddSettings.DeadBand));
+                    // The last two values are read only for files at CycleVersion or later.
+                    if (!this.limitToFileVersion || this.LadderFileVersion >= CycleVersion)
+                    {
+                        buffer.Add(BitConverter.GetBytes(piddSettings.STCycle));
+                        buffer.Add(BitConverter.GetBytes(piddSettings.STUpdateCycle));
+                    }
+                }
             }
         }
 
@@ -212,7 +258,7 @@
 
             // SelectedNodeNumber is read only from version 860. For version 859 the next Int16 is
             // already SelectedAnalogInputModule.
-            if (this.LadderFileVersion >= 860)
+            if (this.LadderFileVersion >= NodeNumberVersion)
             {
                 piddSettings.SelectedNodeNumber = binaryReader.ReadInt16();
             }
@@ -223,7 +269,7 @@
             // The analog output and auto-tuning fields follow only from version 81200. For
             // example, a version-860 file stops after SelectedAnalogInput, and a version-81200
             // file stops after DeadBand.
-            if (this.LadderFileVersion >= 81200)
+            if (this.LadderFileVersion >= AnalogOutputVersion)
             {
                 // These flags are single bytes, read with ReadBoolean (true for any non-zero
                 // byte), unlike the Int32 flags read earlier.
@@ -245,7 +291,7 @@
 
                 // The self-tuning cycles sit inside the 81200 block, so they are read only when
                 // both gates pass; any version of 81600 or more passes both.
-                if (this.LadderFileVersion >= 81600)
+                if (this.LadderFileVersion >= CycleVersion)
                 {
                     piddSettings.STCycle = binaryReader.ReadInt32();
                     piddSettings.STUpdateCycle = binaryReader.ReadInt32();
